When a slide label link is rendered without link data, the placeholder is the same title whether the link is set to the current slide or the next one. A layout holding both shows two identical texts, so users cannot tell them apart. The placeholder should also name the chosen slide, worded as in the link's display text. Text rendered with real link data must stay as it is.

When linkData is null, GetText returns the localized string for TEXT_LINK_SLIDE_LABEL_title and never looks at TargetSource. A link set to Current and a link set to Next therefore give exactly the same placeholder. The object does know the difference, because DisplayText already joins the localized link type and the localized TargetSource with " - ". The information is only missing from the one text that stands in for the label when there is no slide to read.

The simplest move would be to return DisplayText from the null branch, but that starts from LocalizedStrings.Get(LinkedTextType), which may not be the same wording as the title key. I prefer to keep the existing title and only add the source to it. To stop the two texts drifting apart in form, I put the joining into a small private helper, AppendSourceName, and let DisplayText use it too. DisplayText keeps the same parts, order and separator, so its result does not change. No new localization key is needed, since the name of the source is already looked up there.

The case that needs care is a TargetSource other than Current or Next. The enum also has All, which the link view model uses as its fallback when it has no linked object, and both the editor and the automation code create this object with the parameterless constructor, so the field can hold whatever the enum's default is. The comment below the null check says other modes throw NotSupportedException once link data exists, but with null data the present code returns the title quietly. I keep that: the placeholder names the source only for Current and Next, and any other mode still gets the bare title. Throwing there would turn a harmless preview into a failure, and naming a mode that cannot be resolved to a label would mislead.

As an example, suppose the title resolves to "Slide Label" and the Next mode to "Next Slide". Today GetText(null) gives "Slide Label" for a link on Next, and also for a link on Current. Afterwards the Next link gives "Slide Label - Next Slide", and the Current link gives the same title followed by its own source name. With TargetSource at All, GetText(null) gives "Slide Label" both before and after. A call with non-null link data skips the placeholder altogether, so that path is not affected.

The placeholder becomes longer, so a narrow text box may wrap or shrink it in a preview; I accept that, as only the stand-in text is affected. It still has to be checked that no other code compares the placeholder with the bare title, though that is probably not the case. A test should pin down that Current and Next give different placeholders for null link data, that each starts with the title and ends with the localized source, that All returns the title alone without throwing, and that DisplayText is unchanged for both modes.

@@ -42,7 +42,14 @@
         public override LinkedTextType LinkedTextType
             => LinkedTextType.SlideLabel;
 
-        public override string DisplayText => $"{LocalizedStrings.Get(LinkedTextType)} - {LocalizedStrings.Get(TargetSource)}";
+        public override string DisplayText => AppendSourceName(LocalizedStrings.Get(LinkedTextType));
+
+        /// <summary>
+        /// Joins a localized title with the localized name of TargetSource. DisplayText and the
+        /// placeholder returned by GetText share it, so both name the source in the same form.
+        /// </summary>
+        private string AppendSourceName(string title)
+            => $"{title} - {LocalizedStrings.Get(TargetSource)}";
 
         public override FormattingType FormattingType => FormattingType.None;
 
@@ -68,12 +75,27 @@
             OnDataModified();
         }
 
+        /// <summary>
+        /// The text shown when there is no link data. It names the source slide, so that links to
+        /// the current and the next slide can be told apart. Modes that GetText cannot resolve to
+        /// a label get the plain title.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            string title = LocalizedStrings.Get("TEXT_LINK_SLIDE_LABEL_title");
+            return TargetSource switch
+            {
+                SlideTargetSourceMode.Current or SlideTargetSourceMode.Next => AppendSourceName(title),
+                _ => title
+            };
+        }
+
         public override string GetText(ILinkData? linkData)
         {
-            // With no link data there is no slide to read, so a localized placeholder title is
-            // returned instead of label text.
+            // With no link data there is no slide to read, so a localized placeholder is returned
+            // instead of label text.
             if (linkData == null)
-                return LocalizedStrings.Get("TEXT_LINK_SLIDE_LABEL_title");
+                return GetPlaceholderText();
 
             // A missing SlideLabelInfo or slide entry yields an empty string rather than null. Any
             // mode other than Current or Next throws NotSupportedException, so a new
